Looking up several resources by their ids works only as a GET request, with every id repeated in the query string. Because the length of a URL is limited, a client holding a few hundred ids has to split the list and merge the answers itself.

Clients should also be able to POST the ids as a JSON array in the request body to the same GetResourcesByIds path and get the same result, restricted by the caller's permissions in the same way. The GET request must keep working as it does today, and the API description should point readers to the alternative for long lists.

The lookup by id list has one entry point today, `GetResourceByIdsAsync`, whose `resourceIds` parameter is bound with `[FromQuery]`. It builds the caller permission profile from the request, hands the ids and the profile to `GetResourcesByIdsAsync` on the service, logs the duration and element count, and returns the result. Nothing in that sequence cares how many ids arrive. The ceiling comes purely from where the ids travel: each one is another `resourceIds=` pair in the URL, and servers and proxies cap how long a URL may be.

Some numbers show how soon that matters. A pair is 12 characters of name and equals sign plus a 36-character Guid, so 200 ids joined by ampersands make 9,799 characters of query string. Kestrel's default limit for the whole request line is 8,192 bytes, so with default settings that request is refused before the action runs. The same 200 ids as a compact JSON array are 7,801 characters in a body, where the default limits are in the megabytes. With the new action that request reaches the service in one call.

I want the second entry point on the same path with a different verb. `[HttpPost("GetResourcesByIds")]` next to the existing `[HttpGet("GetResourcesByIds")]` is unambiguous for routing, and a client only has to change the verb and move the ids. Putting `[FromBody]` on the GET action would break everyone who uses the query string today, and a body on a GET request is poorly supported by clients and intermediaries anyway. Raising the server's URL limit would not help either, since any proxy in between has its own. POST usually suggests a write, so the remarks on the new action say plainly that it only reads.

The new action, `QueryResourcesByIds`, repeats the short sequence of the GET action: stopwatch, profile, service call, debug entry, `Ok(result)`. I considered having it call `GetResourceByIdsAsync` directly, which would be shorter, but then both routes would log under the same name and the durations could not be told apart. The header comment describes every action as a thin wrapper with its own timer, so a small repetition suits this controller better than a shared helper. I leave out a cancellation token because the service call being made does not take one.

Permissions need to match exactly. Both actions pass the profile from `GetCallerPermissionProfileAsync(this.Request)` into the same service method, so whatever filtering the service does for a caller applies equally. I assume the profile is derived from the caller's identity or headers and not from the verb or the body. That is probably so, but it still has to be checked in the profile service.

For an empty list I keep the two routes alike. A GET without ids passes its list on without further checks, and a POST with `[]` does the same, so changing the verb does not change the answer. A body that is not a valid array of Guids, for example `["abc"]`, fails in JSON deserialization. With the usual automatic model validation it comes back as a 400 without reaching the service, so I declare 400 on the new action.

Clients see two additions in the API description. There is a new operation with its own `OperationId`, `QueryResourcesByIds`, because generated clients need distinct ids and the GET already uses `GetResourcesByIds`. The GET operation also gains a `Description` that points to the POST form for long lists. Its summary, operation id and parameters stay as they are, and so does its behaviour; inside the method only a comment grows. The header comment gets a sentence about the two forms.

Tests should pin down that a POST with two ids calls `GetResourcesByIdsAsync` with exactly those ids and the caller's profile, and returns the service's result with a 200. A routing test should confirm that GET and POST on the path each reach their own action. An empty array should reach the service unchanged, and one request with 200 ids in the body should succeed through the real pipeline.

@@ -5,7 +5,9 @@
  * to the injected IResourcesService, stops the timer, logs the elapsed milliseconds, and maps the
  * result or a specific exception type to an HTTP status. Read actions first build a caller
  * permission profile from the current request and pass it into the service call along with the
- * query. Only ServiceConnect uses the helper service, and only DeleteResources writes an audit
+ * query. The lookup by id list is offered both as GET and as POST, so that a long list can travel
+ * in the request body instead of the URL.
+ * Only ServiceConnect uses the helper service, and only DeleteResources writes an audit
  * entry.
  */
 using Alvezo.Permissions;
@@ -454,7 +456,7 @@
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         [HttpGet("GetResourcesByIds")]
-        [SwaggerOperation(Summary = "Get resources by ResourceIds", OperationId = "GetResourcesByIds")]
+        [SwaggerOperation(Summary = "Get resources by ResourceIds", Description = "The ids are part of the URL, which limits their number. Use POST on the same path to send a long list in the request body.", OperationId = "GetResourcesByIds")]
         [SwaggerResponse(200)]
         [SwaggerResponse(500)]
         public async Task<IActionResult> GetResourceByIdsAsync([FromQuery] List<Guid> resourceIds, CancellationToken cancellationToken = default)
@@ -462,10 +464,37 @@
             var sw = Stopwatch.StartNew();
             var callerPermissionProfile = await _callerPermissionProfileService.GetCallerPermissionProfileAsync(this.Request);
             // The id list comes from repeated query parameters. It is passed to the service with
-            // the caller profile and no further checks.
+            // the caller profile and no further checks. The URL length bounds how many ids fit
+            // here; longer lists go through QueryResourcesByIds.
             var result = await _resourcesService.GetResourcesByIdsAsync(resourceIds, callerPermissionProfile);
             sw.Stop();
             _logger.LogDebug("GetResourceByIdsAsync succeeded. Duration: {Duration}ms, ElementCount: {Count}", sw.ElapsedMilliseconds, result?.Count() ?? 0);
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Get resources by ResourceIds sent in the request body
+        /// </summary>
+        /// <remarks>
+        /// Same lookup and same result as the GET action on this path, for id lists that are too
+        /// long for a URL. It is a POST only because the ids travel in the body; nothing is
+        /// modified.
+        /// </remarks>
+        /// <param name="resourceIds"></param>
+        /// <returns></returns>
+        [HttpPost("GetResourcesByIds")]
+        [SwaggerOperation(Summary = "Get resources by ResourceIds sent in the request body", OperationId = "QueryResourcesByIds")]
+        [SwaggerResponse(200, "Resources retrieved successfully.")]
+        [SwaggerResponse(400, "Invalid request.")]
+        [SwaggerResponse(500)]
+        public async Task<IActionResult> QueryResourcesByIds([FromBody] List<Guid> resourceIds)
+        {
+            var sw = Stopwatch.StartNew();
+            var callerPermissionProfile = await _callerPermissionProfileService.GetCallerPermissionProfileAsync(this.Request);
+            // An empty list is passed on as well, so both verbs answer the same ids alike.
+            var result = await _resourcesService.GetResourcesByIdsAsync(resourceIds, callerPermissionProfile);
+            sw.Stop();
+            _logger.LogDebug("QueryResourcesByIds succeeded. Duration: {Duration}ms, ElementCount: {Count}", sw.ElapsedMilliseconds, result?.Count() ?? 0);
             return Ok(result);
         }
 
